When a bar item is checked or unchecked, a caller can pass any number of extra arguments, but only the first reaches the command and the rest vanish without a sign. All of the arguments should arrive, in the order given, so that a check handler can rely on the context it was sent. Checks with no extra argument or just one must send exactly what they send today.

Check takes params Object[] args, so its signature invites a caller to supply as many extra values as it likes. The payload does not honour that. The outer entry has the item id as its key, and its value is a nested DictionaryEntry made of isChecked and either args[0] or null. Anything after args[0] is dropped, with no exception and nothing in the payload to tell the handler that something is missing. The existing comment even describes this, so it is a known limit, but a caller who reads only the signature has no reason to expect it.

The nested entry has one free slot, its value, and I want to keep that shape because whatever handles the Check command probably unpacks it as a state plus one object. Always putting the whole array in that slot would be the simplest rule, but it would break the common case. The form control calls Check with item.Id, item.Checked and item.Tag, so its handlers get the tag itself and should not suddenly find it wrapped in an array. So the slot depends on the count: null for none, the bare argument for one, the whole array for two or more. I put that choice in a small private helper, PackCheckArguments, which leaves the line in Check readable and gives the rule one place to be described.

Take Check(3, true, "x", "y"). The present line sends key 3 with value (true, "x"), and "y" is lost. The new one sends key 3 with value (true, array of "x" and "y"). Check(3, false) sends (false, null) both before and after, and Check(3, true, "x") sends (true, "x") both before and after. Only calls with at least two extra arguments see a difference, and that difference is the purpose of the change. A handler that is already reached by such a call and casts the value to the type of the first argument would need to read an array instead, so any such callers still have to be checked for.

One ambiguity remains. A caller that passes a single argument which is itself an object array, cast to Object, produces the same payload as a caller that passes the elements separately. I accept this, because the single argument has to go through untouched to keep today's behaviour. A single null argument, such as an item without a tag, still ends up as null, just like no argument at all.

A test should capture the command's payload and pin down the three counts: null for zero, the same reference for one, and for several an array with the same length and order. It should also assert that the item id and the checked state stay in their places in each case. The comment on the nested entry has to change too, since it says that later arguments are dropped, and Check gains a summary so that callers can see the rule.

@@ -111,6 +111,28 @@
             }
         }       
 
+        /// <summary>
+        /// Packs the extra arguments of a check into the single value the payload has room for.
+        /// No argument gives null, one argument is passed on as it is, and several arguments are
+        /// passed on together as an array in the order given.
+        /// </summary>
+        private static Object PackCheckArguments(Object[] args)
+        {
+            switch (args.Length)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return args[0];
+                default:
+                    return args;
+            }
+        }
+
+        /// <summary>
+        /// Sends the checked state of an item together with all extra arguments. A single extra
+        /// argument reaches the command unwrapped; two or more reach it as an array.
+        /// </summary>
         public void Check(int itemId, bool isChecked, params Object[] args)
         {
             IBarViewModelBase model = this.GetModel() as IBarViewModelBase;
@@ -119,11 +141,11 @@
             {
                 DictionaryEntry entry = new DictionaryEntry();
                 entry.Key = itemId;
-                // The value is a nested entry holding the checked state and only the first extra
-                // argument; later arguments are dropped. For example, Check(3, true, "x", "y")
-                // sends key 3 with value (true, "x"), and Check(3, false) sends key 3 with value
-                // (false, null).
-                entry.Value = args.Length > 0 ? new DictionaryEntry(isChecked, args[0]) : new DictionaryEntry(isChecked, null);
+                // The value is a nested entry holding the checked state and the packed extra
+                // arguments. For example, Check(3, false) sends key 3 with value (false, null),
+                // Check(3, true, "x") sends key 3 with value (true, "x"), and
+                // Check(3, true, "x", "y") sends key 3 with value (true, array of "x" and "y").
+                entry.Value = new DictionaryEntry(isChecked, PackCheckArguments(args));
                 this.InvokePCSWCommand(new PCSWEventArgsCommand(Presentation.Commands.Bar.Check, new PCSWValueDictionaryEntry(model.ReferenceId, entry), model.ExecuteCheck, model.CanCheck));                
             }
         }
